The date texts in the library loan and return rows depend on the regional settings of the machine. With some settings the separators are no longer slashes, and with others the year comes from a non-Gregorian calendar, so one loan can show a different due date on two desks. The loan date, due date and return date should read as day/month/year with slashes and the Gregorian year on every machine, just as fines already promise a fixed look. Machines that already show that form should see no difference, and the raw dates must stay untouched.

The loan row builds FechaPrestamoTexto and FechaVencimientoTexto by calling ToString with the pattern "dd/MM/yyyy" and CultureInfo.CurrentCulture, and the return row does the same for FechaTexto. The pattern looks fixed, and that is the trap. In a .NET custom date format the slash is not a literal character but a placeholder for the date separator of the culture passed in. The yyyy part is not neutral either, because the year, month and day are computed through that culture's calendar. So the output is only as fixed as the regional settings of the machine.

Take a due date of 5 March 2024. Under es-DO with its usual settings the present line gives 05/03/2024, which is what the pattern seems to promise. Under de-DE the same line gives 05.03.2024, because the separator there is a dot. Under th-TH it gives 05/03/2567, because the default calendar is the Buddhist one. The first difference is cosmetic, but the second is a wrong year to anyone reading the column as a Gregorian date. With the new lines all three settings give 05/03/2024.

It does not take a foreign machine to run into this. On Windows the current culture also carries the user's own changes to the regional settings, so a machine set to es-DO whose short date separator has been changed to a hyphen shows 05-03-2024. Two desks in the same library can therefore disagree about how the same row looks. The comment on the fine amount already takes the opposite position for money: it says fines show the same symbol and separators on any machine. Dates in rows that belong to the same views deserve the same promise.

The fix is to format with CultureInfo.InvariantCulture. Its date separator is a slash and its calendar is Gregorian, and neither depends on the user's settings. The pattern has only numeric parts, with no month or day names, so nothing in the result would need to be in Spanish. That is why I do not simply reuse es-DO as the fines do. A currency symbol needs a country behind it, while a numeric date does not, and with the invariant culture the result does not rest on the regional data installed for one particular country.

I considered quoting the slashes in the pattern and keeping the current culture. That cures the dot and the hyphen, but the year would still go through the current calendar, so the th-TH case would keep showing 2567. I also considered fixing the culture for the whole application, but that reaches far beyond these rows. The library window, for instance, writes book counts and the fine amount into its text boxes with the current culture on purpose, and what the user types there is probably read back the same way. That needs to stay as it is.

Three properties share exactly the same rule, so I put the pattern and the culture together in one small internal helper, FechaBibliotecaTexto, and let each property call it. Changing the culture argument in three places would also work, but the reason for the choice is not obvious from the call, and the next date column would likely be copied with the current culture again. With a single helper the explanation sits beside the one line that matters. Making it internal keeps it out of the public surface of the assembly.

The names, types and read-only nature of the three properties do not change, so existing bindings keep resolving. FechaPrestamo, FechaVencimiento and Fecha remain plain DateTime properties. The library window compares the date part of FechaVencimiento with today to preselect whether a return is late, and that works on the raw value, so it gets the same answer as before. The only thing a user can notice is the text itself, and only on machines where it differed from the slash and Gregorian form.

A few edge cases are worth settling. The time of day is still dropped, since the pattern has no time part. Single-digit days and months keep their leading zero. A date that was never set still yields 01/01/0001, as it does today under es-DO; whether such a row should show a blank instead is a separate question and I leave it alone. No time zone conversion happens before or after, because formatting with this pattern only reads the stored components.

The comments need to follow the behaviour. The header speaks of preformatted strings without saying what they depend on, so I state there that they ignore the regional settings. The loan summary gains a sentence saying that its two columns always read alike. The comment on the fine amount keeps its meaning, but I make it explain why money uses es-DO while dates do not, because otherwise the two choices look inconsistent and invite someone to unify them.

A test should set CultureInfo.CurrentCulture to de-DE, th-TH and es-DO in turn, build a loan row and a return row with 5 March 2024, and expect 05/03/2024 from all three text properties each time. A further case with a clone of es-DO whose DateSeparator is a hyphen pins down the customised machine. The th-TH case is the important one, since it is the only one of these that would catch a later change that quotes the slashes but goes back to the current culture. The test should restore the previous culture afterwards.

@@ -2,12 +2,33 @@
  * Row types for the library views: books, loans, returns, categories, authors and fines. The
  * integer ids identify the database record, while Codigo is the display code. Dates and money get
  * read-only text properties, so grids can bind to preformatted strings while the raw values stay
- * available for logic.
+ * available for logic. Those texts do not follow the regional settings of the machine: a date or an
+ * amount reads the same on every desk.
  */
 using System.Globalization;
 
 namespace PRIBEREN.WPF.Views.Biblioteca
 {
+    /// <summary>
+    /// Single place for the date text of the library rows, so every date column follows the same
+    /// rule.
+    /// </summary>
+    internal static class FechaBibliotecaTexto
+    {
+        private const string Formato = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Formats with the invariant culture on purpose. In a custom format the slash stands for
+        /// the date separator of the culture, and the year comes from its calendar. With the
+        /// current culture, 5 March 2024 would become 05.03.2024 under de-DE and 05/03/2567 under
+        /// th-TH; here it is always 05/03/2024.
+        /// </summary>
+        public static string Formatear(System.DateTime fecha)
+        {
+            return fecha.ToString(Formato, CultureInfo.InvariantCulture);
+        }
+    }
+
     public class LibroView
     {
         public int LibroId { get; set; }
@@ -28,7 +49,8 @@
 
     /// <summary>
     /// Carries both the loan date and the due date, each with its own text form, so a grid can show
-    /// both columns side by side.
+    /// both columns side by side. Both texts share one fixed form, so the columns always read alike
+    /// whatever the regional settings are.
     /// </summary>
     public class PrestamoBibliotecaItem
     {
@@ -39,8 +61,15 @@
         public System.DateTime FechaPrestamo { get; set; }
         public System.DateTime FechaVencimiento { get; set; }
         public string Estado { get; set; } = string.Empty;
-        public string FechaPrestamoTexto => FechaPrestamo.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture);
-        public string FechaVencimientoTexto => FechaVencimiento.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture);
+        /// <summary>
+        /// Loan date as day/month/year, for display only. Use FechaPrestamo for logic.
+        /// </summary>
+        public string FechaPrestamoTexto => FechaBibliotecaTexto.Formatear(FechaPrestamo);
+        /// <summary>
+        /// Due date as day/month/year, for display only. Whether a loan is late must be decided
+        /// with FechaVencimiento, never with this text.
+        /// </summary>
+        public string FechaVencimientoTexto => FechaBibliotecaTexto.Formatear(FechaVencimiento);
     }
 
     /// <summary>
@@ -53,7 +82,10 @@
         public string Libro { get; set; } = string.Empty;
         public string Lector { get; set; } = string.Empty;
         public System.DateTime Fecha { get; set; }
-        public string FechaTexto => Fecha.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture);
+        /// <summary>
+        /// Return date as day/month/year, in the same fixed form as the dates of the loan row.
+        /// </summary>
+        public string FechaTexto => FechaBibliotecaTexto.Formatear(Fecha);
         public string Condicion { get; set; } = string.Empty;
     }
 
@@ -83,7 +115,9 @@
         public string Motivo { get; set; } = string.Empty;
         public decimal Monto { get; set; }
         /// <summary>
-        /// The currency format uses the fixed es-DO culture rather than the current one. Fines show
+        /// The currency format uses the fixed es-DO culture rather than the current one. The date
+        /// texts are fixed too, but with the invariant culture: a numeric date needs no country,
+        /// while a currency symbol does. Fines show
         /// the same currency symbol and separators on any machine, with exactly two decimals; 150
         /// becomes the es-DO currency form of 150.00.
         /// </summary>
